When the backpack recipes are rebuilt, the amounts table is cleared before anything else. If any step fails partway, for example while setting up the forge pack or the stonecutter recipe, the recipes are left half updated. A recipe that was not reached keeps requirement objects the cleared table no longer knows, so its upgrade levels fall back to a per-level amount of zero and become free. A failed rebuild should change nothing at all. The recipes and level costs from the last successful build should stay in effect, and the error should still be logged.

Rebuild is the single entry point that sets up the workbench pack, the forge pack and the stonecutter recipe. Other parts of the program call it once at setup and again whenever items are registered, so it runs more than once per session. Inside its try block it clears the static amounts dictionary first. Then it calls RebuildPack for the workbench pack, RebuildPack again for the forge pack when a forge build piece exists, and finally RebuildCutter. Any exception is caught and logged. The docstring admits what happens next: some amounts may already be cleared or half rebuilt.

That half-rebuilt state is worse than it sounds. RebuildPack writes level costs into amounts, keyed by brand new Piece.Requirement objects, and assigns those objects to recipe.m_resources right away. The GetAmount prefix only answers for requirement objects it finds in amounts. Every other object goes back to the game's own GetAmount. The requirements built here have m_amountPerLevel set to 0, and the comment says the higher levels come only from the prefix. So for a requirement the table does not know, level 1 still reads m_amount, but every higher level probably works out to nothing.

Suppose the workbench pack rebuilds cleanly and the forge step then throws. Content.ForgeUpgrades could be null, for instance, so upgrades.Length fails. The forge recipe still holds its requirement objects from the previous build, but amounts.Clear() has already dropped their rows. Upgrading the forge pack to level 2 now asks the vanilla GetAmount for (2 − 1) × 0 and gets nothing back, so the upgrade is free until the next successful rebuild. The stonecutter recipe is never reached either. That is a real loss of the costs the file exists to enforce, caused only by the order of the work.

The fix is to make the rebuild all or nothing. First work out every recipe: parse costs, resolve materials, read the upgrade pieces and build the new Requirement arrays and their level tables. Touch neither amounts nor any recipe during that phase. Only when all three parts have been computed do I replace the table and assign the new arrays and station fields. If anything throws during the computing phase, the catch logs it and the recipes and amounts from the last good build stay exactly as they were. Their requirement objects and their level tables still match each other.

To carry this out, Rebuild creates a local staged dictionary and a list of System.Action. Both are passed into RebuildPack and RebuildCutter. RebuildPack keeps its lookup, merge and upgrade logic untouched, but it writes each new requirement's levels into staged instead of amounts. Instead of assigning recipe.m_resources and m_minStationLevel directly, it adds a closure that does so. RebuildCutter builds its requirement array the same way as now and adds a closure that sets m_resources, m_amount, m_minStationLevel and m_craftingStation, followed by the one-time log of the stonecutter's other recipes. After RebuildCutter returns, Rebuild clears amounts, copies staged into it, and runs the closures in order. I use System.Action fully qualified, the same way the catch already names System.Exception, so no new using line is needed.

I considered a smaller alternative: keep clearing first, but restore the old dictionary in the catch. That does not work. By the time the catch runs, the workbench recipe already points at new requirement objects that the restored table would not contain, so those recipes would break instead. I also considered clearing only the rows belonging to the pack being rebuilt. That still leaves a recipe whose step fails halfway with no rows at all, and it needs bookkeeping of which requirement belongs to which pack. Staging everything and committing at the end is the only approach that keeps recipes and table consistent in every failure case, and it needs very little new code.

The table is still replaced as a whole rather than merged. The old comment's point remains true: requirement objects from an earlier build must stop matching, because their arrays describe costs that may have changed since. Those old objects are no longer referenced by any recipe once the closures run, so dropping their rows loses nothing. I move that comment down to where the clear now happens.

The order of the commit matters only a little. Rebuild runs on the game's main thread, and the prefix is only consulted from game code, so nothing can read amounts between the swap and the closures. All of it happens inside one synchronous call. Clearing and refilling the existing dictionary keeps the static readonly field and lets the prefix keep its fast amounts.Count check.

Warnings logged while staging stay where they are: an unknown material name, a missing upgrade piece. They describe the configuration, not the applied state, and they are still useful when a later step fails. The stonecutter's "recipe ready" message is different. It claims the recipe is in place, so it goes inside the cutter's closure after the field assignments, exactly where it sits now relative to them. It still reads Content.Stonecutter.m_name. If that threw before, it threw after the cutter's fields were set, and that remains true. The cutter closure is last, so nothing after it is skipped.

For a normal, error-free rebuild the result is unchanged. Take a CraftCost of "Wood:5, Wood:3" and a maximum level of 3. The first two workbench upgrades are read, Wood gets a table like {0, 8, …, …}, and the recipe's requirement shows m_amount 8. The prefix answers levels 2 and 3 from the same array. The same arrays land in amounts, the same requirement arrays land on the recipes, and m_minStationLevel is still 1. For the stonecutter, m_amount and m_craftingStation are set the same way. The only difference is that these assignments now happen a moment later, within the same call.

Some edge cases follow from the staging. If the workbench or forge recipe is not found, RebuildPack returns early without adding a closure, as it returns early today without assigning anything. The rows of such a recipe's old requirements still disappear, because the table is replaced, just as they do today. If the very first rebuild fails, nothing is applied at all. The recipes keep whatever they were registered with instead of getting a partly correct set. I accept that, since the error is logged and a later rebuild will apply everything together. An exception inside a closure would still leave a partial commit, but the closures only assign fields that are already computed, apart from the cutter's final log, so that window is far smaller than the whole computation.

The docstring of Rebuild has to change, because its promise is now the opposite. Nothing changes until every recipe has been worked out, so a failure keeps the last good build. RebuildPack and RebuildCutter get a short note that they only stage their changes. The comment next to the requirement construction, which says the key is the new object the prefix looks up, stays accurate once the staged rows are copied in.

A test should pin down the failure case directly. Run one good Rebuild and record the forge recipe's requirement objects and GetAmount(2). Then make the forge's upgrade list null and run Rebuild again. The forge recipe, the workbench recipe and GetAmount(2) should all be unchanged, and an error should be logged. A second test should confirm that a clean Rebuild after a changed CraftCost still replaces both the requirements and their level amounts. A third should confirm that requirement objects from before that rebuild no longer get answers from the prefix.

@@ -36,18 +36,21 @@
   #endregion
 
   /// <summary>
-  /// Exceptions are logged, not thrown. If one is thrown partway through, some amounts may already
-  /// be cleared or half rebuilt.
+  /// Exceptions are logged, not thrown. Nothing changes until every recipe has been worked out, so
+  /// if one is thrown partway through, the recipes and amounts of the last good build stay in place.
   /// </summary>
   public static void Rebuild()
   {
     try
     {
       if (!ObjectDB.instance) return;
-      // The table is cleared first so that requirement objects from an earlier build no longer
-      // match.
-      amounts.Clear();
-      RebuildPack(Content.ItemName, ParseCost(Settings.CraftCost.Value), Content.Upgrades, Content.MaxLevel, "Workbench");
+      // The new amounts and recipe changes are collected first and applied together at the end.
+      // A failure before that point must not leave recipes whose requirements the table no longer
+      // knows, because their upgrade levels would then cost nothing.
+      var staged = new Dictionary<Piece.Requirement, int[]>();
+      var apply = new List<System.Action>();
+      RebuildPack(Content.ItemName, ParseCost(Settings.CraftCost.Value), Content.Upgrades, Content.MaxLevel, "Workbench",
+          staged, apply);
       if (Content.ForgeBuildPiece)
       {
         var fCost = ParseCost(Settings.ForgeCraftCost.Value).ToList();
@@ -55,9 +58,14 @@
         // piece.
         if (fCost.Count == 0) fCost = Content.ForgeBuildPiece.m_resources.Where(r => r.m_resItem && r.m_amount > 0)
             .Select(r => new KeyValuePair<string, int>(r.m_resItem.name, r.m_amount)).ToList();
-        RebuildPack(Content.ForgeItemName, fCost, Content.ForgeUpgrades, Content.ForgeMaxLevel, "Forge");
+        RebuildPack(Content.ForgeItemName, fCost, Content.ForgeUpgrades, Content.ForgeMaxLevel, "Forge", staged, apply);
       }
-      RebuildCutter();
+      RebuildCutter(apply);
+      // Everything has been worked out. The table is replaced as a whole so that requirement
+      // objects from an earlier build no longer match, then the recipes get their new requirements.
+      amounts.Clear();
+      foreach (var entry in staged) amounts[entry.Key] = entry.Value;
+      foreach (var action in apply) action();
     }
     catch (System.Exception e)
     {
@@ -65,8 +73,13 @@
     }
   }
 
+  /// <summary>
+  /// Only stages the pack: the level amounts go into staged, and the recipe change is added to apply
+  /// for Rebuild to run once every recipe has been worked out.
+  /// </summary>
   private static void RebuildPack(
-      string itemName, IEnumerable<KeyValuePair<string, int>> baseCost, string[] upgrades, int maxLevel, string what)
+      string itemName, IEnumerable<KeyValuePair<string, int>> baseCost, string[] upgrades, int maxLevel, string what,
+      Dictionary<Piece.Requirement, int[]> staged, List<System.Action> apply)
   {
     var recipe = ObjectDB.instance.m_recipes.FirstOrDefault(r => r && r.m_item && r.m_item.name == itemName);
     if (!recipe) return;
@@ -110,7 +123,7 @@
       foreach (var part in piece.m_resources) Add(part.m_resItem, index + 2, part.m_amount);
     }
 
-    recipe.m_resources = order.Select(material =>
+    var resources = order.Select(material =>
     {
       var levels = table[material];
       // m_amount is the level 1 cost, and the other levels come from the GetAmount prefix. A
@@ -118,11 +131,16 @@
       var req = new Piece.Requirement { m_resItem = material, m_amount = levels[1],
                 m_amountPerLevel = 0, m_recover = true };
       // The key is this new requirement object itself, which is what the GetAmount prefix looks
-      // up.
-      amounts[req] = levels;
+      // up once Rebuild copies the staged amounts into the table.
+      staged[req] = levels;
       return req;
     }).ToArray();
-    recipe.m_minStationLevel = 1;
+    // The recipe keeps its current requirements until Rebuild has worked out every recipe.
+    apply.Add(() =>
+    {
+      recipe.m_resources = resources;
+      recipe.m_minStationLevel = 1;
+    });
   }
 
   #region Stonecutter
@@ -131,7 +149,11 @@
   /// </summary>
   private static bool loggedCutter;
 
-  private static void RebuildCutter()
+  /// <summary>
+  /// Only stages the recipe: the change is added to apply for Rebuild to run once every recipe has
+  /// been worked out.
+  /// </summary>
+  private static void RebuildCutter(List<System.Action> apply)
   {
     var recipe = ObjectDB.instance.m_recipes
         .FirstOrDefault(r => r && r.m_item && r.m_item.name == Content.CutterItemName);
@@ -145,19 +167,25 @@
     };
     req.AddRange(Content.StonecutterPiece.m_resources.Where(r => r.m_resItem && r.m_amount > 0)
         .Select(r => new Piece.Requirement { m_resItem = r.m_resItem, m_amount = r.m_amount, m_amountPerLevel = 0, m_recover = true }));
-    recipe.m_resources = req.ToArray();
-    recipe.m_amount = 1;
-    recipe.m_minStationLevel = 1;
-    recipe.m_craftingStation = Content.Stonecutter;
-    if (!loggedCutter)
-    {
-      loggedCutter = true;
-      var others = ObjectDB.instance.m_recipes
-          .Where(r => r && r != recipe && r.m_item && r.m_craftingStation && r.m_craftingStation.m_name == Content.Stonecutter.m_name)
-          .Select(r => r.m_item.name).ToArray();
-      Plugin.Log.LogInfo("Backpack stonecutter recipe ready; the stonecutter's other recipes: "
-          + (others.Length > 0 ? string.Join(", ", others) : "none") + ".");
-    }
+    var resources = req.ToArray();
+    // The recipe keeps its current setup until Rebuild has worked out every recipe, and it is only
+    // reported as ready once it has been changed.
+    apply.Add(() =>
+    {
+      recipe.m_resources = resources;
+      recipe.m_amount = 1;
+      recipe.m_minStationLevel = 1;
+      recipe.m_craftingStation = Content.Stonecutter;
+      if (!loggedCutter)
+      {
+        loggedCutter = true;
+        var others = ObjectDB.instance.m_recipes
+            .Where(r => r && r != recipe && r.m_item && r.m_craftingStation && r.m_craftingStation.m_name == Content.Stonecutter.m_name)
+            .Select(r => r.m_item.name).ToArray();
+        Plugin.Log.LogInfo("Backpack stonecutter recipe ready; the stonecutter's other recipes: "
+            + (others.Length > 0 ? string.Join(", ", others) : "none") + ".");
+      }
+    });
   }
   #endregion
 
